When a job event panel is refreshed with fewer visible rows than before, for example after a rewarded job with HideWhenComplete drops out, slots placed in the scene beyond the last row keep showing their old job, so a player can see the same job twice. Slots with no row should be hidden, including ones never filled, and come back when a row needs them. The separately assigned complete-reward slot should never count as a job slot, even when it sits in the same container. Which rows appear, and in what order, should follow one rule for every layout.

The trouble sits in how Init writes rows into slots that already exist in the scene. The attacher branch and the pre-placed JobListItems branch both walk the filtered job infos with a running count and call Init on the slot at that position. When the jobs run out, an extra slot may take the CompleteRewards row. Nothing happens to the slots after that, so they keep whatever they last displayed.

That would be harmless if the number of rows never shrank, but the filter just above it makes shrinking normal. A job whose HideWhenComplete is true is dropped as soon as Util.IsRewardedJob returns true for it. Init probably runs again when the account's event data changes, so claiming a reward is exactly the moment the list gets shorter while the panel is open.

Take three attacher slots and jobs A, B and C, one row each, with HideWhenComplete on B and no CompleteRewards. On the first pass the slots show A, B, C. Once B is rewarded the filtered list is A, C. The present loop puts A in the first slot and C in the second, and stops with count at 2. The third slot still holds C from the first pass, so the player sees A, C, C. With the new loop the third index is not below rows.Count, its GameObject is switched off, and the player sees A, C.

The CustomLayoutManager branch does not share the fault, because it calls ReleaseAll before creating rows. That difference is a hint about the real awkwardness: the same expansion of jobs into rows is written out three times, and only one copy cleans up after itself. Adding a tail loop to the two slot branches would cure the symptom, but it would leave three copies of the ShowUntie and CompleteRewards rules to keep in step.

So I want to separate deciding which rows exist from placing them. A helper, GetVisibleRows, takes the filtered job infos and the event info and returns an ordered list. Each branch then only knows how to obtain a JobListItem for a position. The slot branches loop over their slots rather than over the jobs, which makes the leftover case part of the ordinary loop instead of an afterthought.

A row needs two things: the job info and, for a split job, the index into Counts. The present code calls JobListItem.Init with arrayIdxForCounts only for split jobs and omits it otherwise. I do not want to guess what the omitted argument defaults to, so the row carries a nullable index and InitRow picks between the two call shapes. An unsplit job therefore still gets the same call as today, and so does the first entry of a split one, with index 0.

The CompleteRewards row becomes a row with null job info at the end of the list. Today the slot branches add it only if a slot remains, while the layout branch always adds it; both need a non-empty CompleteRewards and no separate attacher. Putting it in the list gives the same outcome, because a slot loop simply never reaches a row past its last slot. One small difference is that the CompleteRewards array is now read even when the slots are already full, which the layout branch does for every event anyway.

The overflow behaviour has to survive too. With three slots, a ShowUntie job with Counts [5, 10, 20] followed by an ordinary job D makes four rows. The present code fills the slots with indices 0, 1 and 2, then raises count to 4 without finding a slot for D. The new list has four entries, the loop covers three slots, and D is again left out. Nothing is hidden, because every slot index is below 4.

Hiding introduces one hazard I need to close. Awake collects every PrefabAttacher under ItemContainer, and CompleteRewardListItem_PrefabAttacher could be placed in that same container. It would then be treated as an ordinary slot, switched off as a leftover, and afterwards initialised while invisible. Filtering it out when the slots are collected avoids that. It also stops an ordinary job from landing in a slot that has been reserved for something else. If that field is unassigned the comparison lets every attacher through, so other panels collect the same slots as before.

I considered forcing the reserved attacher active just before it is initialised instead. That would undo the hiding, but it would still count as a job slot, and a job could briefly claim it before being overwritten. Excluding it at collection states the intent once. If it happens to be the only attacher in the container, the slot list is empty and Awake goes on to collect pre-placed JobListItems, which fits the idea that no job slots of the attacher kind exist.

Order matters inside the slot loop. I activate the slot before calling Get or Init on it, so a slot that was hidden earlier is live by the time it receives its row, and anything JobListItem.Init decides about its own visibility still has the last word. A reactivated item may run its own OnEnable with old contents first, but Init follows immediately in the same call, so I expect no stale frame. For a slot that is already active, SetActive(true) does nothing.

There is a visible consequence for scenes with more slots than the event has rows. Those extra slots currently stay on screen in whatever state the scene gave them; they will now disappear on the first Init that reaches this point. That is what I want, since an empty slot has no job to describe. If the container uses a layout group, the remaining rows will probably close up, and it is worth opening a few panels to confirm the spacing still looks right.

For the layout-managed case I keep ReleaseAll in its place and create one item per row with createNew: true, as now. It has no slots to hide, and with the shared list it receives the same sequence of jobs, split indices and trailing CompleteRewards row. I also leave the condition that selects between the branches alone, so a panel keeps using the same kind of placement, apart from the reserved attacher case above.

A test should pin the shrinking case first: three slots, three rows, then two, checking that the third is inactive and the first two hold the right jobs. Then grow back to three and check that the third is active with the new job. Both slot kinds deserve this. Beyond that I would check the split job with Counts [5, 10, 20] against three slots plus one more job, the CompleteRewards row directly after the last job with later slots hidden, and a reserved attacher inside the container that remains visible and never receives a job.

@@ -30,6 +30,12 @@
 	private List<JobListItem> JobListItems;
 	private List<Image> ProgressImages;
 
+	private struct JobRow
+	{
+		public JSONNode JobInfo; // null for the CompleteRewards row
+		public int? CountsIdx; // set only when a ShowUntie job is split by Counts
+	}
+
 
 	protected override void Awake()
 	{
@@ -38,7 +44,9 @@
 		//check from Inspector
 		if (ItemContainer != null)
 		{
-			JobItemPrefabAttachers = ItemContainer.GetComponentsInChildren<PrefabAttacher>().ToList();
+			// The separate CompleteRewards attacher is never a job slot, even inside this container.
+			JobItemPrefabAttachers = ItemContainer.GetComponentsInChildren<PrefabAttacher>()
+				.Where(attacher => attacher != CompleteRewardListItem_PrefabAttacher).ToList();
 		}
 		// The null check on ItemContainer short-circuits, so the null JobItemPrefabAttachers list
 		// is never read. Pre-placed JobListItems are only collected when no PrefabAttacher slots
@@ -123,88 +131,28 @@
 		jJobInfos = jJobInfos.Where(j => j["HideWhenComplete"].AsBool == false ? true : !Util.IsRewardedJob(j["Index"].Value)).ToList();
 
 		//Init Item
+		List<JobRow> rows = GetVisibleRows(jJobInfos, jEventInfo);
 		if (CustomLayoutManager == null
 		    && JobItemPrefabAttachers != null && JobItemPrefabAttachers.Count > 0)
 		{
-			// count tracks visible rows, not jobs, and keeps growing past the slot count. A
-			// ShowUntie job with Counts [5,10,20] takes three rows (arrayIdxForCounts 0, 1, 2).
-			// With three slots, the next job gets no slot but count becomes 4.
-			int count = 0;
-			// 유저에게 노출되는 항목수는 JSON의 항목수와 CompleteRewards 유무에 따라 다를 수 있으니 체크
-			foreach (var jJobInfo in jJobInfos)
-			{
-				if (jJobInfo["ShowUntie"].AsBool == true && jJobInfo["Counts"].Count > 0)
-				{
-					for (int i = 0; i < jJobInfo["Counts"].Count; i++)
-					{
-						//JobListItem을 갯수만큼 만들기
-						if (count < JobItemPrefabAttachers.Count)
-						{
-							var jobListItem_PrefabAttacher = JobItemPrefabAttachers[count];
-							jobListItem_PrefabAttacher.Get<JobListItem>().Init(_jobEventIndex, jJobInfo, arrayIdxForCounts: i);
-						}
-						count++;
-					}
-				}
-				else
-				{
-					if (count < JobItemPrefabAttachers.Count)
-					{
-						var jobListItem_PrefabAttacher = JobItemPrefabAttachers[count];
-						jobListItem_PrefabAttacher.Get<JobListItem>().Init(_jobEventIndex, jJobInfo);
-					}
-					count++;
-				}
-			}
-			// 보상받음 유지 기간이 남아있고 마지막 항목에 CompleteRewards 표시영역이 필요한 경우 사용한다 (템플릿과 ProgressImages 에 대응)
-			if (count < JobItemPrefabAttachers.Count && jEventInfo["CompleteRewards"].AsArray.Count > 0
-			    && CompleteRewardListItem_PrefabAttacher == null)
-			{
-				// The slot right after the last job row is initialised with null job info to show
-				// CompleteRewards. This only happens when a slot remains and no separate
-				// CompleteRewards attacher is set.
-				var jobListItem_PrefabAttacher = JobItemPrefabAttachers[count];
-				jobListItem_PrefabAttacher.Get<JobListItem>().Init(_jobEventIndex, null);
+			// Rows past the last slot are not shown. Slots past the last row are hidden, so a row
+			// from a previous Init does not stay visible.
+			for (int i = 0; i < JobItemPrefabAttachers.Count; i++)
+			{
+				bool isUsed = i < rows.Count;
+				JobItemPrefabAttachers[i].gameObject.SetActive(isUsed);
+				if (isUsed) InitRow(JobItemPrefabAttachers[i].Get<JobListItem>(), rows[i]);
 			}
 		}
 		else if (CustomLayoutManager == null
 			     && JobListItems != null && JobListItems.Count > 0)
 		{
-			// Same row counting as the attacher path, applied to JobListItems already placed in
-			// the container.
-			int count = 0;
-			// 유저에게 노출되는 항목수는 JSON의 항목수와 CompleteRewards 유무에 따라 다를 수 있으니 체크
-			foreach (var jJobInfo in jJobInfos)
-			{
-				if (jJobInfo["ShowUntie"].AsBool == true && jJobInfo["Counts"].Count > 0)
-				{
-					for (int i = 0; i < jJobInfo["Counts"].Count; i++)
-					{
-						//JobListItem을 갯수만큼 만들기
-						if (count < JobListItems.Count)
-						{
-							var jobListItem = JobListItems[count];
-							jobListItem.Init(_jobEventIndex, jJobInfo, arrayIdxForCounts: i);
-						}
-						count++;
-					}
-				}
-				else
-				{
-					if (count < JobListItems.Count)
-					{
-						var jobListItem = JobListItems[count];
-						jobListItem.Init(_jobEventIndex, jJobInfo);
-					}
-					count++;
-				}
-			}
-			// 보상받음 유지 기간이 남아있고 마지막 항목에 CompleteRewards 표시영역이 필요한 경우 사용한다 (템플릿과 ProgressImages 에 대응)
-			if (count < JobListItems.Count && jEventInfo["CompleteRewards"].AsArray.Count > 0
-			    && CompleteRewardListItem_PrefabAttacher == null)
-			{
-				var jobListItem = JobListItems[count];
-				jobListItem.Init(_jobEventIndex, null);
+			// Same as the attacher path, applied to JobListItems already placed in the container.
+			for (int i = 0; i < JobListItems.Count; i++)
+			{
+				bool isUsed = i < rows.Count;
+				JobListItems[i].gameObject.SetActive(isUsed);
+				if (isUsed) InitRow(JobListItems[i], rows[i]);
 			}
 		}
 		else
@@ -213,34 +161,10 @@
 			CustomLayoutManager.ReleaseAll();
 			// The layout is released first so rows from a previous Init do not pile up. Rows are
 			// then created one per visible row, with no slot limit.
-			foreach (var jJobInfo in jJobInfos)
-			{
-				if (jJobInfo["ShowUntie"].AsBool == true && jJobInfo["Counts"].Count > 0)
-				{
-					for (int i = 0; i < jJobInfo["Counts"].Count; i++)
-					{
-						//JobListItem을 갯수만큼 만들기
-						var JobListItem = CustomLayoutManager.Get<JobListItem>(createNew: true);
-
-						JobListItem.Init(_jobEventIndex, jJobInfo, arrayIdxForCounts: i);
-					}
-				}
-				else
-				{
-					//JobListItem을 갯수만큼 만들기
-					var JobListItem = CustomLayoutManager.Get<JobListItem>(createNew: true);
-
-					JobListItem.Init(_jobEventIndex, jJobInfo);
-				}
-			}
-			// 보상받음 유지 기간이 남아있고 마지막 항목에 CompleteRewards 표시영역이 필요한 경우 사용한다 (템플릿과 ProgressImages 에 대응)
-			if (jEventInfo["CompleteRewards"].AsArray.Count > 0
-				&& CompleteRewardListItem_PrefabAttacher == null)
+			foreach (var row in rows)
 			{
 				//JobListItem을 갯수만큼 만들기
-				var JobListItem = CustomLayoutManager.Get<JobListItem>(createNew: true);
-
-				JobListItem.Init(_jobEventIndex, null);
+				InitRow(CustomLayoutManager.Get<JobListItem>(createNew: true), row);
 			}
 		}
 		// 보상받음 유지 기간이 남아있는 경우 분리된 Prefab에 추가로 표시함(템플릿과 ProgressImages には非対応)
@@ -281,6 +205,39 @@
 			// The total is the full job-info count, including jobs hidden by the filters in Init.
 			CompletedJobCount.SetText("{JobEvent_CompletedJobCount}", Util.GetCompletedJobCount_ofJobEvent(_jobEventIndex), jJobInfo.Count);
 		}
+	}
+
+	// Lists the rows to show, in order. A ShowUntie job with Counts [5,10,20] takes three rows
+	// (CountsIdx 0, 1, 2); any other job takes one.
+	private List<JobRow> GetVisibleRows(List<JSONNode> jJobInfos, JSONNode jEventInfo)
+	{
+		var rows = new List<JobRow>();
+		foreach (var jJobInfo in jJobInfos)
+		{
+			if (jJobInfo["ShowUntie"].AsBool == true && jJobInfo["Counts"].Count > 0)
+			{
+				for (int i = 0; i < jJobInfo["Counts"].Count; i++)
+				{
+					rows.Add(new JobRow { JobInfo = jJobInfo, CountsIdx = i });
+				}
+			}
+			else
+			{
+				rows.Add(new JobRow { JobInfo = jJobInfo });
+			}
+		}
+		// 보상받음 유지 기간이 남아있고 마지막 항목에 CompleteRewards 표시영역이 필요한 경우 사용한다 (템플릿과 ProgressImages 에 대응)
+		if (jEventInfo["CompleteRewards"].AsArray.Count > 0 && CompleteRewardListItem_PrefabAttacher == null)
+		{
+			rows.Add(new JobRow());
+		}
+		return rows;
+	}
+
+	private void InitRow(JobListItem jobListItem, JobRow row)
+	{
+		if (row.CountsIdx.HasValue) jobListItem.Init(_jobEventIndex, row.JobInfo, arrayIdxForCounts: row.CountsIdx.Value);
+		else jobListItem.Init(_jobEventIndex, row.JobInfo);
 	}
 
 	/// <summary>
